On the pending actions page, the Clear and Export buttons act only on the logs, yet they sit above every tab. Someone looking at pending or cancelled actions can easily take Clear as applying to that list. The buttons also stay on screen when the logs tab is hidden, and they share space with the loading indicator while data loads.

Both buttons should appear only as part of the logs tab, above the log tree. It is fine that they cannot be reached while loading or when that tab is hidden. The loading indicator and the tabs should each get the whole content area.

The two buttons are bound to ClearEdataLogsCommand and ExportEdataLogsCommand, so both concern the logs and nothing else. Their grid, however, is a direct child of contentGrid, in row 0, while the tab view sits in row 1. That makes them siblings of the whole tab view instead of belonging to one tab. Whatever tab is selected, a button with the text of txtClear stands over it, and nothing in its position says that it leaves the list below alone.

Two bindings make this worse. The busy indicator is visible when IsLoading is true and the tab view when it is false, but actionsGrid has no visibility binding at all. Likewise, the logs header is bound to IsLogsTabVisible, and the buttons ignore that too. So the page can offer actions on logs at moments when it shows no logs and offers no way to see them.

Take IsLoading true as a first example. Today row 0 of contentGrid holds the busy indicator and, added after it and therefore drawn over it, the two buttons. They can be tapped while the page is still loading. With the buttons inside the tab view, that same value hides them along with the tabs, because the tab view already carries the negated IsLoading binding, and only the indicator remains.

Take IsLoading false with IsLogsTabVisible false as a second. Today the logs header disappears, yet Clear and Export still stand above the remaining tabs. Afterwards they are content of the tab whose header is hidden, so there is no header to tap to reach them, and swiping between tabs is switched off on this control. That is a difference a user notices, and I consider it correct: the setting that hides the logs should hide the actions on them as well.

The lighter option is to leave actionsGrid where it is and bind its visibility. IsLogsTabVisible alone would not do, because the buttons would still stand over the pending list whenever the logs tab exists. Following the selected tab would need either a selection handler or some new state in the view model, and the loading flag would have to be combined with it. Placing the buttons in the logs tab gets all three conditions from the structure, with nothing to keep in step.

So the logs tab gets a grid as its content instead of the bare tree. The grid has an Auto row for the buttons and a Star row for the tree, and the same Star and Auto columns the buttons have now, so Clear stays at the left and Export at the right. The tree goes into the second row and spans both columns, since otherwise it would be squeezed into the first one. I set RowSpacing to 0 so that no extra gap opens between the buttons and the tree, and leave the column spacing at its default, as actionsGrid does.

The outer rows have to change with this. Both rows of contentGrid are Auto, and an Auto row sizes itself to what its child asks for instead of handing it the space that is left. A Star row nested inside that has no firm height to fill, so the tree could end up sized by its content and run past the page. One Star row in contentGrid solves it. The indicator and the tab view can share that row because their visibility bindings are opposites. The tab view therefore moves to row 0, and the indicator, already in row 0, now centres in the full area instead of in a strip at the top. The other tabs also get a bounded height, which probably helps their lists scroll properly.

The two buttons differ only in text, command and margin, and they repeat every other setting. As I am rebuilding them in a new place anyway, I make them through one small private helper, CreateLogButton. The margins, the font size of 15 and the layout options carry over with their present values. The commands should still resolve, because the tree takes EdataLogs from the same context in the same tab; that the context passes through the extra grid is normal inheritance, but it is worth confirming on a device.

The treeView field is still assigned to the same RadTreeView with the same EdataLogs binding, so code that reads the field gets what it gets today. Only its parent is different. The page is registered for navigation by type, and neither its constructor nor its name is touched. The comment at the top of the file describes the tab as just a log tree, so it needs to mention the buttons as well.

A test should build the page and check that contentGrid has exactly two children, the indicator and the tab view, both in row 0. It should also check that the last tab's content is a grid holding two buttons in row 0, bound to the two log commands, and the tree in row 1 with a column span of 2. By hand, I would check the page while it loads, with the logs tab hidden, and with enough log entries that the tree has to scroll under the buttons.

@@ -3,7 +3,8 @@
  * dictionary with seven data templates, each driven by a loader whose parentValues (template,
  * dictionary, page) serve resource and name lookups later, when rows are built. It then pairs the
  * even and uneven templates into three selectors that feed the pending, completed and cancelled
- * collection views. Those views sit as tabs in a tab view, next to a log tree bound to EdataLogs.
+ * collection views. Those views sit as tabs in a tab view, next to a logs tab that puts the clear
+ * and export buttons above a log tree bound to EdataLogs.
  * The busy indicator and the tab view are bound to IsLoading and its negation, so they show in
  * turn.
  */
@@ -171,8 +172,8 @@
                 RowSpacing = 0
             };
             Grid.SetRow(contentGrid, 1);
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The busy indicator and the tab view are never visible together, so they share one row.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var busyIndicator = new RadBusyIndicator
             {
@@ -186,44 +187,12 @@
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             contentGrid.Children.Add(busyIndicator);
 
-            var actionsGrid = new Grid();
-            Grid.SetRow(actionsGrid, 0);
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var clearButton = new Button
-            {
-                Margin = new Thickness(12, 8, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Text = AppResources.txtClear,
-                FontSize = 15
-            };
-            Grid.SetRow(clearButton, 0);
-            Grid.SetColumn(clearButton, 0);
-            clearButton.SetBinding(Button.CommandProperty, "ClearEdataLogsCommand");
-            actionsGrid.Children.Add(clearButton);
-
-            var exportButton = new Button
-            {
-                Margin = new Thickness(0, 8, 12, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Text = AppResources.txtExport,
-                FontSize = 15
-            };
-            Grid.SetRow(exportButton, 0);
-            Grid.SetColumn(exportButton, 1);
-            exportButton.SetBinding(Button.CommandProperty, "ExportEdataLogsCommand");
-            actionsGrid.Children.Add(exportButton);
-            contentGrid.Children.Add(actionsGrid);
-
             lstPendingSyncActions = new RadTabView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HeaderPosition = TabViewHeaderPosition.Top
             };
-            Grid.SetRow(lstPendingSyncActions, 1);
+            Grid.SetRow(lstPendingSyncActions, 0);
             lstPendingSyncActions.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsLoading", converter: GetResource<IValueConverter>("caNegateBooleanConverter")));
             lstPendingSyncActions.SetValue(RadTabView.IsContentSwipingEnabledProperty, false);
@@ -272,7 +241,19 @@
             var logsHeader = CreateTabHeader(AppResources.txtLogs);
             logsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsLogsTabVisible");
 
+            // Clear and export act on the logs only, so they live inside the logs tab.
+            var logsGrid = new Grid { RowSpacing = 0 };
+            logsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            logsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            logsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            logsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            logsGrid.Children.Add(CreateLogButton(AppResources.txtClear, "ClearEdataLogsCommand", new Thickness(12, 8, 0, 0)), 0, 0);
+            logsGrid.Children.Add(CreateLogButton(AppResources.txtExport, "ExportEdataLogsCommand", new Thickness(0, 8, 12, 0)), 1, 0);
+
             treeView = new RadTreeView();
+            Grid.SetRow(treeView, 1);
+            Grid.SetColumnSpan(treeView, 2);
+            logsGrid.Children.Add(treeView);
             treeView.SetBinding(RadTreeView.ItemsSourceProperty, "EdataLogs");
             treeView.Descriptors.Add(new TreeViewDescriptor
             {
@@ -283,7 +264,7 @@
             lstPendingSyncActions.Items.Add(new TabViewItem
             {
                 Header = logsHeader,
-                Content = treeView
+                Content = logsGrid
             });
 
             contentGrid.Children.Add(lstPendingSyncActions);
@@ -308,6 +289,23 @@
             return header;
         }
 
+        /// <summary>
+        /// The log buttons share this styling; only the text, command and margin differ.
+        /// </summary>
+        private static Button CreateLogButton(string text, string commandPath, Thickness margin)
+        {
+            var button = new Button
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Text = text,
+                FontSize = 15
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
         private static T GetResource<T>(string key)
         {
             // Throws KeyNotFoundException if the key is missing from the application resources,
